When a user types into one of the three editors of a table row and leaves it, the text may or may not reach the record. Nothing records which happened, or which condition stopped it. Rows that hide themselves and row entries that skip record initialization are just as silent, so a lost edit cannot be explained afterwards.

The row should be able to report these decisions with the row number and the cause. An edit that is not saved should stand out. Reporting stays off unless configured, never includes the typed text, and leaves saving, focus and flow behaviour as they are.

The heart of the matter is the save test in the three Validated handlers. Each one writes the editor's Text to a record only when BindControls is on, the editor is Enabled, it is not ReadOnly, and IsUserModified is true. If any of the four fails, the assignment is skipped and the handler carries on. There is no else branch, so a skipped save leaves no trace anywhere in the handler.

Those four conditions do not mean the same thing. IsUserModified being false is the dull case: someone passed through the editor and there is nothing to store. The other three matter only in combination with a true IsUserModified, because then the user did change something and the record did not get it. That is the event a maintainer wants to find, and today it looks exactly like the dull case.

Take row number 3 and the editor EdittableDrukarki_Symbol_Operator, holding "LPT1", with BindControls on, Enabled true, ReadOnly true and IsUserModified true. Under the present lines the condition is false, tableDrukarki.Symbol.Operator keeps its value, PreviousControl is set, and nobody learns of it. Under the new lines the record is equally untouched, but a warning says that in row 3 the user edit in that editor was not saved because the editor is read-only.

Now take the same editor with ReadOnly false. The present lines store "LPT1" and say nothing. The new lines store "LPT1" in the same statement and then emit a verbose message saying that 4 characters were saved to the record. Because the message comes after the assignment, a failure inside the record's setter leaves no claim of success behind, which is what I want from a log.

I use TraceSource from System.Diagnostics rather than the status line or a message box. The status line belongs to the user and would change what is on screen. A trace source, by contrast, is silent by default, since its switch starts at Off, and it can be raised to Warning to see only lost edits or to Verbose to see everything. It needs one more using directive and no new dependency. Naming it after the class's full name makes it easy to configure without inventing a key.

The source is static while the messages are per instance. The table keeps its rows in an array that it sizes at eleven, so several rows report through the same source, and a message without a row number would be nearly useless. Every message therefore starts with RowNumber. I assume the table assigns that field when it builds the rows, which still has to be checked; if it did not, every message would carry 0.

For an edit that is not saved I collect all the reasons rather than the first one. The condition short-circuits, so copying its order would report only that BindControls is off even when the editor is also disabled. Someone who then fixes the first cause would run straight into the second. The helper asks BindControls, Enabled and ReadOnly separately and joins whichever of them blocked the save. Since it reports a reason only when IsUserModified is true, at least one of the three must have failed, so the list is not empty as long as the values hold still between the two reads.

The typed text stays out of the output. These editors hold operator and description fields, and a trace file tends to travel further than the record does. The length is enough to tell an emptied field from a filled one, and the editor's Name says which field it is. That Name is probably set by the designer to match the field; if it were blank the message would lose some value but nothing would break.

One consequence of the else branch is that ReadOnly and IsUserModified are now read in cases where the short circuit used to stop earlier. Both are used as plain state in the existing condition, so I expect reading them to be harmless. The alternative, splitting the condition into nested tests so that each is read once, would rewrite the save rule in three places for the sake of logging, and I would rather leave that rule exactly as it stands.

Before the flow starts I also want its origin and target. The comments beside these handlers say that ExecuteFlow runs after any save and that ActiveControl can be null when focus has left the row. A null target is therefore legitimate and must not make the diagnostics throw, so the helper tests for it and writes that there is no active control in this row. That message goes out just before PreviousControl is set, so if the flow fails, the last lines of the trace show which editor set it off.

Row entry has the same kind of silence. The comment there gives two grounds for skipping TaskRecordInitialize: the table reports dbInit, or focus lies outside the task. I add an else branch that tells the two apart. It reads only dbInit again, and when that is false the remaining ground is the focus, so ContainsFocus need not be asked a second time. When initialization does go ahead, the message is written before the call, so an exception in it is preceded by the row number being initialized.

The last silent decision is the pair of branches that show or hide the row. The hiding branch only sets Visible to false, so the editors keep whatever they held, and that is worth stating for anyone puzzled by stale text. I report the index passed in as well as the row's own number, because the parameter has the same name as the field and a disagreement between the two would otherwise be invisible. For a shown row I add IsSelectMode, which probably governs ReadOnly and so explains later unsaved edits.

On cost, the handlers run on focus changes, which are rare, but loading can happen for every row at once. The helpers that read control text, the active control or select mode first ask the switch whether the level is enabled and return at once if not. With the source at Off, what remains is a few property reads and method calls per handler, and no string is built.

A test should give the source a listener and drive a row through both outcomes. It should pin down that a modified, read-only editor yields one warning naming the read-only cause and leaves the record unchanged, that a disabled editor with binding off yields both causes, and that an unmodified editor yields no warning. It should also check that a successful save reports the length and never the text, that a null active control does not throw, and that with the source off the record ends up with the same values and nothing is written.

@@ -6,10 +6,14 @@
  * the row when the table has no data for it, and SelectRow marks the active row by border style.
  * Each editor's Enter and Validated handlers update the task's executionControl with the focus
  * change, and Validated then asks it to run its flow.
+ * The row reports its silent decisions (record initialization, showing or hiding, saved and unsaved
+ * edits, flow starts) to a trace source named after the class. Editor contents are never traced,
+ * only their length.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -42,6 +46,116 @@
 
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source shared by all rows. It writes nothing until a level is set for the full
+        /// name of this class in the application configuration.
+        /// </summary>
+        private static readonly TraceSource rowTrace = new TraceSource(typeof(BROWSTable_23Row).FullName);
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        private const int RecordInitEvent = 1;
+        private const int RowDataEvent = 2;
+        private const int EditSavedEvent = 3;
+        private const int NoEditEvent = 4;
+        private const int EditNotSavedEvent = 5;
+        private const int FlowEvent = 6;
+
+        /// <summary>
+        /// Traces that entering the row initializes the task record, or why it does not.
+        /// </summary>
+        /// <param name="skipReason">Reason for skipping, or null when initialization starts.</param>
+        private void TraceRecordInit(string skipReason)
+        {
+            if (skipReason == null)
+            {
+                rowTrace.TraceEvent(TraceEventType.Verbose, RecordInitEvent, "Row {0}: initializing the task record.", this.RowNumber);
+            }
+            else
+            {
+                rowTrace.TraceEvent(TraceEventType.Verbose, RecordInitEvent, "Row {0}: task record not initialized, {1}.", this.RowNumber, skipReason);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the row was filled and shown or hidden for the given data index.
+        /// </summary>
+        private void TraceRowData(int dataIndex, bool hasData)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            if (hasData)
+            {
+                rowTrace.TraceEvent(TraceEventType.Verbose, RowDataEvent, "Row {0}: shown with data of index {1}, select mode: {2}.", this.RowNumber, dataIndex, parentTask.executionControl.IsSelectMode);
+            }
+            else
+            {
+                rowTrace.TraceEvent(TraceEventType.Verbose, RowDataEvent, "Row {0}: hidden, no data for index {1}; the editors keep their previous text.", this.RowNumber, dataIndex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a saved edit by its length; the text itself may be sensitive and is left out.
+        /// </summary>
+        private void TraceEditSaved(Control editor)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            string text = editor.Text;
+            rowTrace.TraceEvent(TraceEventType.Verbose, EditSavedEvent, "Row {0}: {1} saved to the record, {2} character(s).", this.RowNumber, editor.Name, text == null ? 0 : text.Length);
+        }
+
+        /// <summary>
+        /// Traces an editor that was left without saving. A user edit that does not reach the
+        /// record is a warning and names every condition that blocked it.
+        /// </summary>
+        private void TraceEditNotSaved(Control editor, bool readOnly, bool userModified)
+        {
+            if (!userModified)
+            {
+                rowTrace.TraceEvent(TraceEventType.Verbose, NoEditEvent, "Row {0}: {1} left without a user edit.", this.RowNumber, editor.Name);
+                return;
+            }
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            List<string> reasons = new List<string>();
+            if (!parentTask.executionControl.BindControls)
+            {
+                reasons.Add("BindControls is off");
+            }
+            if (!editor.Enabled)
+            {
+                reasons.Add("the editor is disabled");
+            }
+            if (readOnly)
+            {
+                reasons.Add("the editor is read-only");
+            }
+            rowTrace.TraceEvent(TraceEventType.Warning, EditNotSavedEvent, "Row {0}: user edit in {1} was not saved ({2}).", this.RowNumber, editor.Name, string.Join(", ", reasons.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces the editor being left and the control the flow is about to receive as target.
+        /// </summary>
+        private void TraceFlow(Control source)
+        {
+            if (!rowTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            Control target = this.ActiveControl;
+            rowTrace.TraceEvent(TraceEventType.Verbose, FlowEvent, "Row {0}: starting flow from {1}, target: {2}.", this.RowNumber, source.Name, target == null ? "no active control in this row" : target.Name);
+        }
+
+        #endregion //Diagnostics
+
         #region User design
 
         /// <summary>
@@ -83,7 +197,12 @@
             {
                 // Skipped once the table reports dbInit, and also skipped while focus lies outside
                 // the task.
+                TraceRecordInit(null);
                 Table.TaskRecordInitialize(this.RowNumber);
+            }
+            else
+            {
+                TraceRecordInit(Table.dbInit ? "the table reports dbInit" : "focus lies outside the task");
             }
         }
 
@@ -115,10 +234,12 @@
                 this.EdittableDrukarkiLink4_Opis_definicji.SetTextIfDifferent(Opis_definicji);
                 // The row is shown only after all three editors have been filled.
                 this.Visible = true;
+                TraceRowData(RowNumber, true);
             }
             else
             {
                 this.Visible = false;
+                TraceRowData(RowNumber, false);
             }
         }
 
@@ -173,7 +294,13 @@
             {
                 //save value(s) to database record
                 parentTask.tableDrukarki.Operator_Symbol_dr_.Operator = this.EdittableDrukarki_Operator_Symbol_dr_Operator.Text;
-            }
+                TraceEditSaved(this.EdittableDrukarki_Operator_Symbol_dr_Operator);
+            }
+            else
+            {
+                TraceEditNotSaved(this.EdittableDrukarki_Operator_Symbol_dr_Operator, this.EdittableDrukarki_Operator_Symbol_dr_Operator.ReadOnly, this.EdittableDrukarki_Operator_Symbol_dr_Operator.IsUserModified);
+            }
+            TraceFlow(this.EdittableDrukarki_Operator_Symbol_dr_Operator);
             // PreviousControl is the editor being left and CurrentControl is this row's newly
             // active child; ExecuteFlow runs after any save, so the flow sees the edited record.
             parentTask.executionControl.PreviousControl = this.EdittableDrukarki_Operator_Symbol_dr_Operator;
@@ -198,7 +325,13 @@
             {
                 //save value(s) to database record
                 parentTask.tableDrukarki.Symbol.Operator = this.EdittableDrukarki_Symbol_Operator.Text;
-            }
+                TraceEditSaved(this.EdittableDrukarki_Symbol_Operator);
+            }
+            else
+            {
+                TraceEditNotSaved(this.EdittableDrukarki_Symbol_Operator, this.EdittableDrukarki_Symbol_Operator.ReadOnly, this.EdittableDrukarki_Symbol_Operator.IsUserModified);
+            }
+            TraceFlow(this.EdittableDrukarki_Symbol_Operator);
             parentTask.executionControl.PreviousControl = this.EdittableDrukarki_Symbol_Operator;
             // ActiveControl is null when focus has left this row entirely, so the flow can receive
             // a null target.
@@ -224,7 +357,13 @@
             {
                 //save value(s) to database record
                 parentTask.tableDrukarkiLink4.Opis_definicji = this.EdittableDrukarkiLink4_Opis_definicji.Text;
-            }
+                TraceEditSaved(this.EdittableDrukarkiLink4_Opis_definicji);
+            }
+            else
+            {
+                TraceEditNotSaved(this.EdittableDrukarkiLink4_Opis_definicji, this.EdittableDrukarkiLink4_Opis_definicji.ReadOnly, this.EdittableDrukarkiLink4_Opis_definicji.IsUserModified);
+            }
+            TraceFlow(this.EdittableDrukarkiLink4_Opis_definicji);
             parentTask.executionControl.PreviousControl = this.EdittableDrukarkiLink4_Opis_definicji;
             parentTask.executionControl.CurrentControl = this.ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
